The diplomacy window in the world scene is built by one long method that sets up the offers, treaties and relations panels, the tabs, the lord's request and the war request in a single scope. Labels, sprites and grids also name their type twice, so a mismatch compiles and only shows up as a missing component at run time. Rework this so that each panel is built on its own, its dependencies on the others are plain to see, and each such widget states its type once. The resulting objects, names, child order and starting states must stay the same.

The diplomacy window is assembled by one method, `Diplomacy`, which makes the window object and then runs straight through six more pieces: the offers panel, the treaties panel, the relations panel, the tab buttons, the request of another lord and the request about a war. Only comments mark where one piece ends and the next begins. Every local of every piece lives in the same scope until the last line.

That scope is what costs the reader. When I reach the war request I have to check whether it leans on `offers`, `treaties` or `relations`, because all of them are still in reach. It turns out that it needs none of them, only the window. The request panel does need `offers`, since it takes its templates from there. The tabs need all three tabbed panels. These facts are worth having in signatures rather than finding them by reading.

The second awkwardness is the way a widget is made. A label is written as `s.Child(offersGO, "infoLabel", typeof(UILabel)).GetComponent<UILabel>()`, so the type appears once for the object and again for the lookup. Only the second mention is checked against the member it is assigned to. If someone writes `typeof(UILabel)` and then `GetComponent<UISprite>()` for a sprite member, it compiles. The lookup then most likely returns null, and the failure surfaces later, wherever the panel first touches that member.

Take `offers.aIcon` as an example. Today the line asks for a child called "aIcon" under the frame with a `UISprite`, then fetches a `UISprite` from it. With the new line, `Part<UISprite>(s, offers.aFrame.gameObject, "aIcon")`, the parent, the name and the component type passed to `s.Child` are identical, and so is the lookup. The difference is that the type argument now drives both steps, so they cannot disagree, and a wrong one clashes with the member at compile time.

`Part<T>` itself is a single line: it calls `s.Child(parent, name, typeof(T))` and returns `GetComponent<T>()`. I constrain it to `Component`, because labels, sprites and grids are all components and nothing narrower is needed. I put it just before `PopupList`, the other small builder that diplomacy uses, and the popup's own `textLabel` goes through it too.

I considered separate helpers for a label, a sprite and a grid. They would read slightly shorter at the call, but they are three methods with the same body, and the next widget type would ask for a fourth. One generic method covers them all and keeps the type in view at the call site, which helps when scanning a panel.

I also considered a helper that fills the name label, frame and icon of one lord's side at once, because the offers and the war request both have two such sides. It would need out parameters bound to the panels' members, or a small carrier type, and the saving is a handful of lines. It would also hide member names such as `bSidePlayerNameLabel` behind a prefix. Plain assignments are easier to search, so I leave the sides written out.

For the split, `Diplomacy` keeps its signature and becomes the outline: the window, the tabs' container, then one call per piece. `OffersPanel`, `TreatiesPanel` and `RelationsPanel` take the scene loader and the window and return the panel they build. `DiplomacyTabs` takes the container and the array of panels. `RequestPanel` takes `offers` as an extra argument, which states its one real dependency, and `WarPanel` takes just the window.

Order deserves care. Children of the window are created today as offers, treaties, relations, requestPanel, requestWar, with the tab buttons made under their own container between relations and requestPanel. The calls in `Diplomacy` run in exactly that sequence, and the statements inside each builder keep their relative order. Each `StartOff` call also stays where it is within its piece: right after the object is made for the offers and both requests, and at the end for treaties and relations.

One ordering detail does move. `diplomacy.offers` is assigned today before the offers panel gets its content, while afterwards it is assigned once the three tabbed panels are complete, and the same goes for the other panel members. These are probably plain public fields read only when the game shows the window, so the moment of assignment should not matter. It is still worth checking that none of them is a property whose setter does work.

The tab buttons show that the array must stay in the same order and hold the same instances. For the panel named "offers" the button name is computed as "Diplomacy" plus an upper-case "O" plus "ffers" plus "Tab", giving "DiplomacyOffersTab". The new method computes it from the same `panel.name`, so the result is the same. `panelsToDeactivate` is still every other panel in the array, because the array is handed over as a `DiplomacyTabPanel[]` built from the same three locals.

Callers are not affected. I know that the world scene is set up through `Heroes(s, guiGO, gui, main, other)`, and neither that signature nor that of `Diplomacy` changes. The new methods are private to `Scenes`. Since that class is partial, I pick names tied to the panels and should confirm by compiling the whole program that no other part of it already declares one with the same parameters.

The comments have to move with the code. The summary of `Diplomacy` lists the details of the offers, which now belong to `OffersPanel`, so the outline gets a shorter summary and the details go to the builders. The remarks on the request and on the war become summaries of their methods. That leaves the knowledge about hidden boxes and about which button answers what next to the code it describes.

A test should load the world scene and walk the diplomacy window. It should pin the names and order of the window's children, check that the labels, sprites and grids assigned here are not null, and check that each tab activates its own panel and deactivates the other two. It should also confirm that the request panel's `goldTemplate` is the same object as the one on the offers panel, since that sharing now passes through a parameter. Comparing the tree from before and after the rework would be the strongest single check.

@@ -155,11 +155,17 @@
 		return manager.GetComponent<T>();
 	}
 
+	/// <summary>A child made with a single component (a label, a sprite, a grid ...), which is returned.</summary>
+	static T Part<T>(SceneLoader s, GameObject parent, string name) where T : Component
+	{
+		return s.Child(parent, name, typeof(T)).GetComponent<T>();
+	}
+
 	/// <summary>A popup list of diplomacy with the label that shows its choice.</summary>
 	static UIPopupList PopupList(SceneLoader s, GameObject parent, string name)
 	{
 		UIPopupList list = s.Child(parent, name, typeof(UIPopupList), typeof(BoxCollider)).GetComponent<UIPopupList>();
-		list.textLabel = s.Child(list.gameObject, "textLabel", typeof(UILabel)).GetComponent<UILabel>();
+		list.textLabel = Part<UILabel>(s, list.gameObject, "textLabel");
 		return list;
 	}
 
@@ -174,9 +180,8 @@
 	}
 
 	/// <summary>
-	/// The diplomacy window: its tabs; the offers to another lord (the actions of each side, the
-	/// subjects they add, the lords and threats to choose, the proceed button); a request of another
-	/// lord to the player, and its declaration of war.
+	/// The diplomacy window: the offers, the treaties and the relations with the tabs that switch
+	/// between them; a request of another lord to the player, and its declaration of war.
 	/// </summary>
 	static void Diplomacy(SceneLoader s, GameObject guiGO, WorldGUI gui)
 	{
@@ -186,26 +191,40 @@
 		DiplomacyMainPanel diplomacy = window.GetComponent<DiplomacyMainPanel>();
 		diplomacy.tabs = s.Child(window, "tabs");
 
+		// The calls are in the order of the window's children.
+		DiplomacyOffersPanel offers = OffersPanel(s, window);
+		DiplomacyTreatiesPanel treaties = TreatiesPanel(s, window);
+		DiplomacyRelationsPanel relations = RelationsPanel(s, window);
+		diplomacy.offers = offers;
+		diplomacy.treaties = treaties;
+		diplomacy.relations = relations;
+		DiplomacyTabs(s, diplomacy.tabs, new DiplomacyTabPanel[] { offers, treaties, relations });
+		diplomacy.requestPanel = RequestPanel(s, window, offers);
+		diplomacy.requestWar = WarPanel(s, window);
+	}
+
+	/// <summary>The offers to another lord: the actions of each side, the subjects they add, the lords and threats to choose, the proceed button.</summary>
+	static DiplomacyOffersPanel OffersPanel(SceneLoader s, GameObject window)
+	{
 		GameObject offersGO = s.Child(window, "offers", typeof(DiplomacyOffersPanel));
 		DiplomacyOffersPanel offers = offersGO.GetComponent<DiplomacyOffersPanel>();
-		diplomacy.offers = offers;
 		s.StartOff(offersGO);
 		offers.content = s.Child(offersGO, "content");
-		offers.infoLabel = s.Child(offersGO, "infoLabel", typeof(UILabel)).GetComponent<UILabel>();
+		offers.infoLabel = Part<UILabel>(s, offersGO, "infoLabel");
 		offers.aSideContent = s.Child(offers.content, "aSideContent");
 		offers.bSideContent = s.Child(offers.content, "bSideContent");
-		offers.aSidePlayerNameLabel = s.Child(offers.aSideContent, "aSidePlayerNameLabel", typeof(UILabel)).GetComponent<UILabel>();
-		offers.bSidePlayerNameLabel = s.Child(offers.bSideContent, "bSidePlayerNameLabel", typeof(UILabel)).GetComponent<UILabel>();
-		offers.aFrame = s.Child(offers.aSideContent, "aFrame", typeof(UISprite)).GetComponent<UISprite>();
-		offers.aIcon = s.Child(offers.aFrame.gameObject, "aIcon", typeof(UISprite)).GetComponent<UISprite>();
-		offers.bFrame = s.Child(offers.bSideContent, "bFrame", typeof(UISprite)).GetComponent<UISprite>();
-		offers.bIcon = s.Child(offers.bFrame.gameObject, "bIcon", typeof(UISprite)).GetComponent<UISprite>();
+		offers.aSidePlayerNameLabel = Part<UILabel>(s, offers.aSideContent, "aSidePlayerNameLabel");
+		offers.bSidePlayerNameLabel = Part<UILabel>(s, offers.bSideContent, "bSidePlayerNameLabel");
+		offers.aFrame = Part<UISprite>(s, offers.aSideContent, "aFrame");
+		offers.aIcon = Part<UISprite>(s, offers.aFrame.gameObject, "aIcon");
+		offers.bFrame = Part<UISprite>(s, offers.bSideContent, "bFrame");
+		offers.bIcon = Part<UISprite>(s, offers.bFrame.gameObject, "bIcon");
 		offers.lordsPopUp = PopupList(s, offers.bSideContent, "lordsPopUp");
 		offers.threatsPopUp = PopupList(s, s.Child(offers.content, "threats"), "threatsPopUp");
-		offers.aSideSubjects = s.Child(offers.aSideContent, "aSideSubjects", typeof(UIGrid)).GetComponent<UIGrid>();
-		offers.bSideSubjects = s.Child(offers.bSideContent, "bSideSubjects", typeof(UIGrid)).GetComponent<UIGrid>();
-		offers.aSideActions = s.Child(offers.aSideContent, "aSideActions", typeof(UIGrid)).GetComponent<UIGrid>();
-		offers.bSideActions = s.Child(offers.bSideContent, "bSideActions", typeof(UIGrid)).GetComponent<UIGrid>();
+		offers.aSideSubjects = Part<UIGrid>(s, offers.aSideContent, "aSideSubjects");
+		offers.bSideSubjects = Part<UIGrid>(s, offers.bSideContent, "bSideSubjects");
+		offers.aSideActions = Part<UIGrid>(s, offers.aSideContent, "aSideActions");
+		offers.bSideActions = Part<UIGrid>(s, offers.bSideContent, "bSideActions");
 		// What each side can put in: "Give..." is the player's side, "Ask..." the other lord's.
 		DiplomacyActions(s, offers.aSideActions.gameObject, "Give");
 		DiplomacyActions(s, offers.bSideActions.gameObject, "Ask");
@@ -220,26 +239,34 @@
 		offers.simpleTemplate = Subject(s, "simpleTemplate", 0);
 		// The button that sends the offer, labelled with its kind (gift, proposal ...).
 		GameObject proceed = s.Child(offers.content, "DiplomacyProceedButton", typeof(DiplomacyProceedButton), typeof(BoxCollider));
-		offers.proccedLabel = s.Child(proceed, "proccedLabel", typeof(UILabel)).GetComponent<UILabel>();
-
-		// The treaties in force with a lord, and the relations of a lord with the others.
+		offers.proccedLabel = Part<UILabel>(s, proceed, "proccedLabel");
+		return offers;
+	}
+
+	/// <summary>The treaties in force with a lord.</summary>
+	static DiplomacyTreatiesPanel TreatiesPanel(SceneLoader s, GameObject window)
+	{
 		GameObject treatiesGO = s.Child(window, "treaties", typeof(DiplomacyTreatiesPanel));
 		DiplomacyTreatiesPanel treaties = treatiesGO.GetComponent<DiplomacyTreatiesPanel>();
-		diplomacy.treaties = treaties;
 		treaties.content = s.Child(treatiesGO, "content");
-		treaties.infoLabel = s.Child(treatiesGO, "infoLabel", typeof(UILabel)).GetComponent<UILabel>();
+		treaties.infoLabel = Part<UILabel>(s, treatiesGO, "infoLabel");
 		treaties.lordsSelection = PopupList(s, treaties.content, "lordsSelection");
-		treaties.tbGrid = s.Child(treaties.content, "tbGrid", typeof(UIGrid)).GetComponent<UIGrid>();
+		treaties.tbGrid = Part<UIGrid>(s, treaties.content, "tbGrid");
 		treaties.tbEntryTemplate = s.Prefab("tbEntryTemplate", typeof(DiplomacyTBEntry));
 		s.StartOff(treatiesGO);
+		return treaties;
+	}
+
+	/// <summary>The relations of a lord with the others.</summary>
+	static DiplomacyRelationsPanel RelationsPanel(SceneLoader s, GameObject window)
+	{
 		GameObject relationsGO = s.Child(window, "relations", typeof(DiplomacyRelationsPanel));
 		DiplomacyRelationsPanel relations = relationsGO.GetComponent<DiplomacyRelationsPanel>();
-		diplomacy.relations = relations;
 		relations.content = s.Child(relationsGO, "content");
-		relations.infoLabel = s.Child(relationsGO, "infoLabel", typeof(UILabel)).GetComponent<UILabel>();
+		relations.infoLabel = Part<UILabel>(s, relationsGO, "infoLabel");
 		relations.playerSelection = PopupList(s, relations.content, "playerSelection");
-		relations.relationsGrid = s.Child(relations.content, "relationsGrid", typeof(UIGrid)).GetComponent<UIGrid>();
-		relations.separatorsGrid = s.Child(relations.content, "separatorsGrid", typeof(UIGrid)).GetComponent<UIGrid>();
+		relations.relationsGrid = Part<UIGrid>(s, relations.content, "relationsGrid");
+		relations.separatorsGrid = Part<UIGrid>(s, relations.content, "separatorsGrid");
 		// A row per lord met: the name, the state of the relations, the lord's icon, the spell it casts.
 		GameObject row = s.Prefab("playerRelationTemplate");
 		s.Child(row, "Name", typeof(UILabel));
@@ -252,28 +279,36 @@
 		s.StartOff(casting);
 		relations.playerRelationTemplate = row;
 		s.StartOff(relationsGO);
-		// The tabs: offers, treaties, relations.
-		DiplomacyTabPanel[] tabPanels = { offers, treaties, relations };
+		return relations;
+	}
+
+	/// <summary>The tabs: a button per panel, named after it, that shows it and hides the others.</summary>
+	static void DiplomacyTabs(SceneLoader s, GameObject tabs, DiplomacyTabPanel[] tabPanels)
+	{
 		List<UILabel> tabLabels = new List<UILabel>();
 		List<DiplomacyTabButton> tabButtons = new List<DiplomacyTabButton>();
 		foreach (DiplomacyTabPanel panel in tabPanels)
 		{
-			GameObject go = s.Child(diplomacy.tabs, "Diplomacy" + char.ToUpper(panel.name[0]) + panel.name.Substring(1) + "Tab", typeof(DiplomacyTabButton), typeof(BoxCollider));
+			GameObject go = s.Child(tabs, "Diplomacy" + char.ToUpper(panel.name[0]) + panel.name.Substring(1) + "Tab", typeof(DiplomacyTabButton), typeof(BoxCollider));
 			DiplomacyTabButton tab = go.GetComponent<DiplomacyTabButton>();
 			tab.panelToAtivate = panel;
 			tab.panelsToDeactivate = tabPanels.Where(p => p != panel).ToList();
-			tab.myLabel = s.Child(go, "label", typeof(UILabel)).GetComponent<UILabel>();
-			tab.glow = s.Child(go, "glow", typeof(UISprite)).GetComponent<UISprite>();
+			tab.myLabel = Part<UILabel>(s, go, "label");
+			tab.glow = Part<UISprite>(s, go, "glow");
 			tabLabels.Add(tab.myLabel);
 			tabButtons.Add(tab);
 		}
 		foreach (DiplomacyTabButton tab in tabButtons) tab.otherLabels = tabLabels.Where(l => l != tab.myLabel).ToList();
-
-		// A request of another lord to the player: its subjects (the offers' templates), the threat
-		// in its own box (hidden when the request makes none); answered yes or no.
+	}
+
+	/// <summary>
+	/// A request of another lord to the player: its subjects (the offers' templates), the threat
+	/// in its own box (hidden when the request makes none); answered yes or no.
+	/// </summary>
+	static DiplomacyRequestPanel RequestPanel(SceneLoader s, GameObject window, DiplomacyOffersPanel offers)
+	{
 		GameObject request = s.Child(window, "requestPanel", typeof(DiplomacyRequestPanel));
 		DiplomacyRequestPanel requestPanel = request.GetComponent<DiplomacyRequestPanel>();
-		diplomacy.requestPanel = requestPanel;
 		s.StartOff(request);
 		requestPanel.goldTemplate = offers.goldTemplate;
 		requestPanel.goldTurnTemplate = offers.goldTurnTemplate;
@@ -282,28 +317,35 @@
 		requestPanel.worldResTemplate = offers.worldResTemplate;
 		requestPanel.worldResTurnTemplate = offers.worldResTurnTemplate;
 		requestPanel.simpleTemplate = offers.simpleTemplate;
-		requestPanel.threatLabel = s.Child(s.Child(request, "threat"), "threatLabel", typeof(UILabel)).GetComponent<UILabel>();
+		requestPanel.threatLabel = Part<UILabel>(s, s.Child(request, "threat"), "threatLabel");
 		YesNo(s, request, "DiplomacyYes", true);
 		YesNo(s, request, "DiplomacyNo", false);
-		// A declaration of war, or a call to a war on a third lord: the sender's side and the third
-		// lord's (hidden for a declaration), each with its name, icon and frame; yes and no answer
-		// a call, the proceed button takes a declaration.
+		return requestPanel;
+	}
+
+	/// <summary>
+	/// A declaration of war, or a call to a war on a third lord: the sender's side and the third
+	/// lord's (hidden for a declaration), each with its name, icon and frame; yes and no answer
+	/// a call, the proceed button takes a declaration.
+	/// </summary>
+	static DiplomacyRequestWarPanel WarPanel(SceneLoader s, GameObject window)
+	{
 		GameObject war = s.Child(window, "requestWar", typeof(DiplomacyRequestWarPanel));
 		DiplomacyRequestWarPanel requestWar = war.GetComponent<DiplomacyRequestWarPanel>();
-		diplomacy.requestWar = requestWar;
 		s.StartOff(war);
 		GameObject bSide = s.Child(war, "bSide"), cSide = s.Child(war, "cSide");
-		requestWar.bSidePlayerNameLabel = s.Child(bSide, "bSidePlayerNameLabel", typeof(UILabel)).GetComponent<UILabel>();
-		requestWar.cSidePlayerNameLabel = s.Child(cSide, "cSidePlayerNameLabel", typeof(UILabel)).GetComponent<UILabel>();
+		requestWar.bSidePlayerNameLabel = Part<UILabel>(s, bSide, "bSidePlayerNameLabel");
+		requestWar.cSidePlayerNameLabel = Part<UILabel>(s, cSide, "cSidePlayerNameLabel");
 		requestWar.bSidePlayerName = requestWar.bSidePlayerNameLabel.gameObject;
 		requestWar.cSidePlayerName = requestWar.cSidePlayerNameLabel.gameObject;
-		requestWar.bFrame = s.Child(bSide, "bFrame", typeof(UISprite)).GetComponent<UISprite>();
-		requestWar.bIcon = s.Child(requestWar.bFrame.gameObject, "bIcon", typeof(UISprite)).GetComponent<UISprite>();
-		requestWar.cFrame = s.Child(cSide, "cFrame", typeof(UISprite)).GetComponent<UISprite>();
-		requestWar.cIcon = s.Child(requestWar.cFrame.gameObject, "cIcon", typeof(UISprite)).GetComponent<UISprite>();
+		requestWar.bFrame = Part<UISprite>(s, bSide, "bFrame");
+		requestWar.bIcon = Part<UISprite>(s, requestWar.bFrame.gameObject, "bIcon");
+		requestWar.cFrame = Part<UISprite>(s, cSide, "cFrame");
+		requestWar.cIcon = Part<UISprite>(s, requestWar.cFrame.gameObject, "cIcon");
 		requestWar.yesButton = YesNo(s, war, "DiplomacyWarYes", true);
 		requestWar.noButton = YesNo(s, war, "DiplomacyWarNo", false);
 		requestWar.proceedButton = YesNo(s, war, "DiplomacyWarOk", true);
+		return requestWar;
 	}
 
 	/// <summary>A button that answers a request: yes (or proceed) or no.</summary>
@@ -344,7 +386,7 @@
 		for (int i = 0; i < inputs; i++)
 		{
 			GameObject input = s.Child(go, "Input" + i, typeof(UIInput), typeof(BoxCollider));
-			input.GetComponent<UIInput>().label = s.Child(input, "Label", typeof(UILabel)).GetComponent<UILabel>();
+			input.GetComponent<UIInput>().label = Part<UILabel>(s, input, "Label");
 		}
 		return go.GetComponent<DiplomacySubjectButton>();
 	}
